When a payment type is tapped in the pay list and the view model asks to close, the hosting activity finishes at once. The row's check mark has next to no time on screen, so the user cannot be sure which type was picked.

Keep the list up for a brief moment after the close request so that the choice can be seen, then finish the activity as today. Touches on the list's window during that moment must not alter the choice. The close must never be lost or held up if the screen goes to the background or rotates meanwhile.

The list is set up for one quick decision: InteractionMode is Choose, ChoiceInputMode is Tap, and the rows are drawn with a checked item layout. The check mark is the only confirmation these lines give. But when the view model reports a change to Close, OnViewModelPropertyChanged calls Activity.Finish() in the same call. If the view model raises Close in answer to the pick, which is probably how it works, the window starts to leave as the mark appears. The layout is chosen for feedback that the closing code then cuts short.

The cause sits in how this fragment reacts, not in when the view model speaks. Reporting Close right after a choice is reasonable, and how long a mark should stay on screen is a display matter. So I keep the view model contract as it is, including the plain string match on "Close", and put the pause between the request and Activity.Finish() here. Putting a delay in the view model would push an Android display concern into code that probably serves other platforms too.

The pause is 300 milliseconds, posted through a Handler on the main looper. Sleeping in the property handler would be simpler but wrong: it would block the main thread, so the mark would not even be drawn. A Handler also lets me withdraw the callback, which matters once the screen can go away early. The value is a judgement about feel, so it lives in one named constant that is easy to tune on a device.

Holding the screen open creates a problem of its own. Within those 300 milliseconds a second tap could pick another row after the view model has already decided to close. Today that gap is only as long as the activity takes to go; I would be widening it. So while the close is pending, a transparent clickable view covers the root of the window and takes the touches. I use the root of the fragment's own view rather than the activity's content, because the list sits in a presenter and may live in a window of its own. The cover needs no removal, since the activity that owns the window is about to finish. It stops touches only; hardware keys still get through, which I accept for so short a time.

Leaving the screen early is the next case. If the user goes home or rotates the device 120 milliseconds into the wait, a callback that fires later could find the fragment detached, with Activity null, and simply cancelling it would lose the request. OnPause therefore finishes the activity straight away when a close is pending, and FinishHost withdraws the callback first. The same path covers the presenter being dismissed by a tap outside it, as long as that removes the fragment, because the fragment then pauses too. The wait is only for the user's eyes, so there is no reason to keep it once nobody is looking.

A close request can also arrive when the fragment is not resumed. There is no visible mark to protect then, and a timer started after OnPause would have nothing to catch it before detachment. In that state BeginClose calls Activity.Finish() directly, which is what happens now. This leaves a simple rule: a pending close exists only between resume and pause, so FinishHost can rely on Activity being there.

Repeated reports need a decision as well. Today two Close notifications mean two calls to Finish(), and the second has no real effect. With a timer, a second report must not restart the wait or lay down a second cover. BeginClose returns when a close is already pending or the activity is already finishing, so the time runs from the first request.

Threading is the one place where I could quietly make things worse. Activity.Finish() tolerates a call from a background thread, but adding a view to a window does not. I do not know for certain which thread the view model raises Close on, so the handler passes BeginClose to Activity.RunOnUiThread. On the main thread that runs immediately. From another thread it is queued, and the fragment may be detached by the time it runs, so BeginClose checks Activity again before using it.

Some concrete values. With the list resumed and "Close" reported at time zero, the present code calls Finish() at zero; the new code covers the window at zero and calls Finish() at about 300 milliseconds. If "Close" is reported again at 100, the finish still comes at about 300, not 400. If the fragment pauses at 120, the finish comes at 120 and nothing fires later. A notification for any other property name reaches only the base call, before and after.

There is one visible cost. The fragment cannot tell why Close was raised, so a close that follows no choice also waits the 300 milliseconds. Telling the two apart would need a new signal from the view model, and that is not worth it for a delay this short. The comments that say the activity is finished on the change need to mention the hold, or they would mislead.

A device test should pin down four things: the activity is not finishing right after Close is reported on a resumed list, and is finishing once the delay has passed; a tap on another row during the wait leaves the choice alone; pausing during the wait finishes the activity at once; and a report to a fragment that is attached but not resumed finishes without waiting. Rotation during the wait deserves a manual check too, as the order of recreation and finishing belongs to the platform.

@@ -2,8 +2,9 @@
  * Presents a single-choice list from the pay list view model in a recycler view, with each row
  * drawn by the checked item layout. The list sits inside a presenter that dismisses on tap and
  * asks for 500 by 250 in landscape. Initialize turns off grouping, lets a tap choose an item and
- * shows separators. When the view model reports a change to its Close property, the hosting
- * activity is finished.
+ * shows separators. When the view model reports a change to its Close property, the list stays
+ * up for a moment so the check mark of the chosen row can be seen, with touches blocked, and
+ * then the hosting activity is finished. Leaving the screen during that moment ends the wait.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,18 @@
     [ImportBinding(typeof(PaymentTypeListBindingProvider))]
     public class cyleTecPayListFragment : RecyclerViewFragment<CyleTecPayListViewModel>
     {
+        #region Fields
+
+        // Long enough for the check mark to be noticed, short enough not to feel like a wait.
+        private const long CloseDelayMilliseconds = 300;
+
+        private readonly Handler _closeHandler = new Handler(Looper.MainLooper);
+
+        // Only true between a close request on a resumed list and the finish that answers it.
+        private bool _closePending;
+
+        #endregion
+
         #region Constructors
 
         public cyleTecPayListFragment()
@@ -64,17 +77,70 @@
 
         #region Methods
 
+        public override void OnPause()
+        {
+            // Nobody is looking at the check mark any more, so finish now instead of letting the
+            // delayed call run against a detached fragment.
+            if (_closePending)
+            {
+                FinishHost();
+            }
+
+            base.OnPause();
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
 
             EnableGrouping = false;
 
-            // Choose interaction paired with tap input lets a row be picked with a single tap.
+            // Choose interaction paired with tap input lets a row be picked with a single tap. The
+            // check mark is the only confirmation of the pick, which is why BeginClose waits.
             InteractionMode = ListViewInteraction.Choose;
             ChoiceInputMode = ChoiceInputMode.Tap;
 
             ShowSeparator = true;
+        }
+
+        private void BeginClose()
+        {
+            // This may have been queued from another thread, so the activity can be gone by now.
+            if (_closePending || Activity == null || Activity.IsFinishing)
+            {
+                return;
+            }
+
+            // Off screen there is no check mark to show.
+            if (!IsResumed)
+            {
+                Activity.Finish();
+                return;
+            }
+
+            _closePending = true;
+            BlockTouches();
+            _closeHandler.PostDelayed(FinishHost, CloseDelayMilliseconds);
+        }
+
+        private void BlockTouches()
+        {
+            // A clickable view on top of the window takes every touch, so the choice cannot change
+            // while the close is pending. It goes away together with the window.
+            var root = View.RootView as ViewGroup;
+            if (root != null)
+            {
+                var cover = new global::Android.Views.View(Activity) { Clickable = true };
+                root.AddView(cover, new ViewGroup.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            }
+        }
+
+        private void FinishHost()
+        {
+            _closeHandler.RemoveCallbacks(FinishHost);
+            _closePending = false;
+            Activity.Finish();
         }
 
         private void InitializePresenter()
@@ -91,10 +157,11 @@
             base.OnViewModelPropertyChanged(e);
 
             // The property name is matched as a plain string, so renaming Close in the view model
-            // silently stops this check; the whole activity ends, not only this fragment.
+            // silently stops this check; the whole activity ends after a short hold, not only this
+            // fragment. The hold touches views, so it has to start on the main thread.
             if (e.PropertyName == "Close")
             {
-                Activity.Finish();
+                Activity.RunOnUiThread(BeginClose);
             }
         }
         #endregion
